Every upload test in this suite sends exactly one new order, so nothing checks what happens when a device holds several new orders at once. Each new order takes its number from the server's orders sequence at upload time, and a mix-up there would put two orders on one number or lose one order's PO number, lock or lines. I want a case that builds two new orders with different PO numbers, sends them together with Upload & Lock, and shows that each order arrives on the server complete under its own number.

The new-order helper builds one fixed order for Plant Mart. It sets the customer fields, the rep from the settings, and the PO number "PO-9". It makes that order the active one and enters 12 of T0001 and 3 of T0002 through TrackidCellViewModel and SaveIt, the same way the screen does. Every caller gets the same order. The Lock, Upload & Print and refused-rep tests each call it once, and then assert on order number 6001, the first value the server's orders sequence returns.

That leaves the case of several new orders untested. Numbering happens on the server during the upload. If the code took the sequence value once per upload instead of once per order, or wrote the number back to the wrong local order, all the current tests would still pass, because each has only one order to number. The PO number is the easiest field to tell two otherwise identical orders apart by, and today the helper hard-codes it.

I want the PO number to become an optional parameter of the helper, defaulting to "PO-9". All existing calls then build exactly what they build now. For example, NewOrder(phone) still gives an order with POnumber "PO-9", and the Lock test's check of pono against "PO-9" is unaffected. NewOrder(phone, "PO-1") gives the same order with "PO-1". I considered making the quantities a parameter too. That would widen the helper for no gain, because the order number and PO number already tell the two orders apart, and an identical 15 on both keeps the server checks simple. I also considered copying the helper's body into the new test. That would duplicate the customer lookup and the quantity entry, and the copy could drift from how the screen builds orders.

The new test builds "PO-1" and then "PO-2". Each call makes its own order the active one before entering picks, so each order gets its own two picks. It then runs Upload & Lock through the same action-sheet path as the other tests. That path also keeps the helper's check that the order list refreshes only on the main thread, now with two rows in it. After the success alert, it reloads both orders from the local repository, checks that their numbers differ, and checks that one of them is 6001. I do not assert which order gets 6001, or that the other gets 6002. The upload order and the sequence step are not something this file pins down, and tying the test to them would make it fragile for no benefit. It also checks that NeedsUpload is false afterwards.

For each reloaded order, the test then queries the server by that order's own number, passed as a parameter as the picklist count in the Lock test already does. It checks that pono equals the order's local POnumber, that logname is "scanner", that totqty is 15, and that the picklist has 2 rows. If both orders had landed on one number, the pono check would fail for one of them. The picklist count of 2 per order also catches picks from one order being merged into the other's server order, which would show 4 on one and 0 on the other.

One edge case is whether the same tracking ids can be picked on two orders. The helper enters 12 of T0001 on both. If the app capped picks by what is on hand, the second SaveIt might be refused. This probably isn't the case, since picks are order lines rather than stock moves, but it still has to be checked when the test runs. If it fails there, that behaviour is itself worth knowing.

The file's header says the orders sequence "gives 6001 here". With two orders that is only true of the first one taken, so I will reword it to say that, and to say that orders uploaded together each take their own number. The helper's doc comment also needs to mention the PO number argument and its default. Otherwise a reader would still think every order it builds carries "PO-9".

Nothing else changes. The other tests keep calling the helper with one argument, and their assertions and messages stay as they are.

@@ -4,7 +4,7 @@
  * the results are read back with SQL on the server and through the local repositories. Several
  * tests break the server or the settings to check that errors reach a dialog or LastError and that
  * local orders survive them. New orders get their numbers from the server's orders sequence, which
- * gives 6001 here.
+ * gives 6001 to the first one taken here; new orders uploaded together each take their own number.
  */
 using System.Collections.Specialized;
 using System.Globalization;
@@ -20,8 +20,11 @@
     /// <summary>Upload &amp; Delete / Lock / Print, deleting orders, and their error paths.</summary>
     public class UploadTests
     {
-        /// <summary>A new order of Plant Mart: 12 of T0001 and 3 of T0002 (product 10001A1).</summary>
-        static Orderh NewOrder(Handheld phone)
+        /// <summary>
+        /// A new order of Plant Mart: 12 of T0001 and 3 of T0002 (product 10001A1), under the given
+        /// PO number, "PO-9" unless another is passed.
+        /// </summary>
+        static Orderh NewOrder(Handheld phone, string poNumber = "PO-9")
         {
             var lib = CPGlobals.PlantsLib;
             var order = lib.OrderRepository.Add();
@@ -32,7 +35,7 @@
             order.Shipno = cust.ServerId;
             order.Cusnme = cust.Name;
             order.Slsno = CPGlobals.Settings.RepId;
-            order.POnumber = "PO-9";
+            order.POnumber = poNumber;
             lib.OrderRepository.Update(order);
             CPGlobals.ActiveOrderId = order.Id;
             // Quantities go in as text through TrackidCellViewModel and SaveIt, as the screen
@@ -85,6 +88,33 @@
                 "SELECT trackno1||' '||trackno1qty||' '||trackno2||' '||trackno2qty FROM ordtl1 WHERE orderno='6001'")
                 .ToString().Replace(".0", ""));
             Assert.Equal(2, phone.ServerValue("SELECT count(*) FROM picklist WHERE orderno=?", "6001"));
+        }
+
+        [Fact]
+        public void UploadAndLockGivesEachNewOrderItsOwnNumber()
+        {
+            using var phone = new Handheld();
+            phone.DownloadInventory();
+            var first = NewOrder(phone, "PO-1");
+            var second = NewOrder(phone, "PO-2");
+            Upload(phone, "Upload & Lock");
+
+            Assert.Equal("Orders uploaded successfully.", phone.Dialog("alert").Message);
+            var repo = CPGlobals.PlantsLib.OrderRepository;
+            first = repo.GetOrder(first.Id);
+            second = repo.GetOrder(second.Id);
+            // Both numbers come from the server's sequence; whichever order goes first takes 6001.
+            Assert.NotEqual(first.Orderno, second.Orderno);
+            Assert.Contains("6001", new[] { first.Orderno, second.Orderno });
+            Assert.False(repo.NeedsUpload());
+            // Each server order keeps its own PO number, lock, total of 12 + 3 and two picks.
+            foreach (var order in new[] { first, second })
+            {
+                Assert.Equal(order.POnumber, phone.ServerValue("SELECT pono FROM orders WHERE orderno=?", order.Orderno));
+                Assert.Equal("scanner", phone.ServerValue("SELECT logname FROM orders WHERE orderno=?", order.Orderno));
+                Assert.Equal(15.0, phone.ServerValue("SELECT totqty FROM orders WHERE orderno=?", order.Orderno));
+                Assert.Equal(2, phone.ServerValue("SELECT count(*) FROM picklist WHERE orderno=?", order.Orderno));
+            }
         }
 
         [Fact]
